The Android build logic decides which objcopy binary to run (llvm-objcopy for NDK r23 and later, GNU objcopy for older NDKs) in two separate places. If the two copies drift apart, one stripping step would use the wrong tool. The decision should live in one place, and the behaviour should stay exactly as it is.

Both `ObjCopySetupWithRemoveSection` and `ObjCopySetupWithAddDebugLink` start with the same two lines. They cast `toolchain.Sdk` to `AndroidNdk`, then pick `{ndk.LlvmTools}/llvm-objcopy` when `ndk.Version.Major >= 23` and `{ndk.GNUTools}/objcopy` otherwise. Both helpers run in the same post-processing chain: one removes the `.debug_*` sections into the `.sym` file, the other adds the gnu debuglink to the stripped binary. They must agree on the tool. A future NDK bump that changes the version threshold or the tool location would need two matching changes, and it would be easy to make only one.

I plan to move that choice into one small static function that takes the toolchain and returns the objcopy path. Both helpers call it and keep their local `toolChain` variable name, so their argument lists, `ShellCommandArgs` and returned paths stay the same. I also considered folding the whole `AddShellCommandAction` setup into a shared helper. Those blocks differ in their inputs and in argument order, and the `--remove-section` option is added conditionally, so a shared action builder would take nearly as many parameters as it saves. The tool choice is the part that carries real logic. The rest is plain data. The new function sits directly above `ObjCopySetupWithAddDebugLink`, with a short comment stating the version rule.

Behaviour does not change. For an NDK whose version is 23.1, both helpers still resolve to `{LlvmTools}/llvm-objcopy`. For a hypothetical 21.x NDK, both still resolve to `{GNUTools}/objcopy`. The cast to `AndroidNdk` still happens once per call, so a non-Android SDK would fail with the same invalid cast as today. Callers of the two helpers need no change, and nothing outside this class refers to them, since they are private statics.

A test could build an `AndroidNdkToolchain` over the pinned r23b NDK and check that the objcopy actions use the `llvm-objcopy` command. That pins the threshold behaviour for both stripping steps at once.

@@ -357,8 +357,7 @@
 
         static NPath ObjCopySetupWithRemoveSection(global::Bee.NativeProgramSupport.ToolChain toolchain, NPath inputFile, NPath targetFile, global::Bee.Toolchain.Android.StripOptions options, string sectionName)
         {
-            var ndk = (global::Bee.Toolchain.Android.AndroidNdk)toolchain.Sdk;
-            var toolChain = ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
+            var toolChain = ObjCopyExecutableFor(toolchain);
 
             var nativeInput = new List<NPath> { inputFile };
             var arguments = new List<string>
@@ -385,10 +384,16 @@
             return targetFile;
         }
 
+        // NDK r23 and newer only ship llvm-objcopy; older NDKs provide the GNU objcopy.
+        static NPath ObjCopyExecutableFor(global::Bee.NativeProgramSupport.ToolChain toolchain)
+        {
+            var ndk = (global::Bee.Toolchain.Android.AndroidNdk)toolchain.Sdk;
+            return ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
+        }
+
         static NPath ObjCopySetupWithAddDebugLink(global::Bee.NativeProgramSupport.ToolChain toolchain, NPath inputFile, NPath targetFile, NPath debugFile)
         {
-            var ndk = (global::Bee.Toolchain.Android.AndroidNdk)toolchain.Sdk;
-            var toolChain = ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
+            var toolChain = ObjCopyExecutableFor(toolchain);
             var nativeInput = new List<NPath> {inputFile, debugFile};
 
             var arguments = new List<string>
